The search description offers starttxndate and endtxndate, but the search itself reads only startdate and enddate, so the documented names do not set the transaction date range. A referencenumber sent without a match type is ignored although EXACT is the stated default. A RANGE value such as 501, with no colon, sets no filter and raises no error. In each case the caller gets more records than asked for.

Make the documented date names work like startdate and enddate, which win if both are sent; any range still beats date. Default to EXACT, and refuse ranges not in from:to form or with both sides empty, using the existing invalid-range error.

Three inputs share one failure: the request looks accepted, a filter the caller asked for is never set, and the search comes back wider than intended. Nothing in the result says so. That is worse than an error, because someone exporting January's transactions or looking up one invoice has no reason to doubt what arrives. I treat them as one job, which is making the search act on what its own description promises for transaction dates and reference numbers.

The dates come first. The description lists starttxndate and endtxndate, while the code fills startDate and endDate from d.jq("startdate") and d.jq("enddate") only. With starttxndate=2011-01-01 and nothing else, startDate is whatever FormatDate makes of an absent value, so the documented input has no influence on it. Base-class code might conceivably read the documented names elsewhere, which is worth a quick check, but the variables that are meant to carry the range clearly do not.

The reference number is the second case. The whole block sits under two nested checks, one for referencenumber and one for referencenumbermatchtype, and the inner one has no else. The description gives referencenumbermatchtype a default of EXACT. If a caller relies on that default and sends only referencenumber=1001, the inner check fails and none of JN, JU, Jw, Jl, JI or JK is called. A layer above may fill in declared defaults, but the search should not depend on that.

The third case is RANGE. The value is split on the colon and the bounds are set only when there are exactly two parts. There is an error text for an invalid range, but it lives in a catch, and splitting a non-empty string does not throw. So referencenumber=501 with RANGE gives one part, the length test fails, and control simply moves on. The message written for exactly this mistake can appear only if JI or JK throws.

For the dates I keep startdate and enddate as the first choice and read starttxndate or endtxndate only when the corresponding variable is empty after formatting. The reverse order would change results for a caller who happens to send both names today. Each bound falls back by itself, so startdate together with endtxndate forms a range, which seems the natural reading of such a request.

Renaming the inputs in the description to startdate and enddate would also remove the mismatch, and it would be a smaller change. I reject it because anyone who followed the published names would still get an unfiltered search, and the description is what callers write against. Accepting both names costs two short checks and breaks nobody.

The fallback touches the single date input too. That value is meant for use on both bounds only when no explicit range is given, as the comment beside it says. Because the documented names land in the same startDate and endDate variables, starttxndate now counts as an explicit range. A request with date=2011-02-15 and starttxndate=2011-01-01 therefore follows the range from now on. That is consistent with how startdate is described, and I reword the comment so it covers both names.

For the reference number I move the block into a private method, ApplyReferenceNumberFilter, called from the same spot so the order of options is kept. Applying the default makes the inner check pointless, and removing it means reindenting everything beneath it anyway. As a separate method it can return early on an empty referencenumber, and the match types then read as one flat chain. The calls for EXACT, STARTSWITH, ENDSWITH and CONTAINS are the same ones as before.

With the default in place, referencenumber=1001 and no match type resolves to EXACT and reaches querier.JN("1001"). A supplied match type is still upper-cased first, so contains keeps working like CONTAINS. An unknown type still raises the same unknown-matchtype error with the same text. An empty referencenumber still sets nothing, whatever the match type says, so a stray match type by itself does not become an error.

In the RANGE branch I want one place that throws. Putting a throw inside the existing try would have it caught by catch (Exception) and built a second time, which works but reads badly. Dropping the try altogether would change what happens if JI or JK refuses a bound, since that failure is currently turned into the invalid-range message. A validRange flag solves both: it becomes true only after both bounds are set, and one check afterwards raises the error.

Concretely, 501:505 still gives JI("501") and JK("505"), and 5: still gives JI("5") and JK(""), so the open-ended form the description advertises is unaffected. A bare 501 now produces the message ending in "specified in referencenumber: 501", and 1:2:3 is refused in the same way. Raising the error is a visible change for anyone sending such values, but what they receive today is a search without the limit they asked for.

A lone colon needs a decision. It splits into two empty parts, so at present it passes the length test and hands two empty bounds over. The description says either value may be omitted, which I read as one of them, not both. A range with no bounds limits nothing, and letting it through would leave a small version of the same silent widening. I refuse it along with the other malformed forms, while :505 stays valid with an empty lower bound.

The description strings themselves stay as they are, because the promised default and the from:to form are already worded correctly; it is the behaviour that has to catch up. I only adjust the comments around them, so that they state when the documented date names are read and that other range forms are rejected. The name and namematch inputs sit right beside the date inputs. Whether they are applied is a separate question that still has to be checked, and I leave them alone here.

Tests should pin the calls that reach the buffer. For dates: starttxndate alone gives the same start value as startdate alone, startdate wins when both are sent, and date is ignored once either documented name is present. For reference numbers: no match type leads to JN, 501:505, 5: and :505 set both bounds, and 501, 1:2:3 and a lone colon raise the invalid-range error. One further case should keep an unknown match type failing with its present message.

@@ -122,60 +122,7 @@
                     }
 
                     //REF NUMBER
-                    string refNumber = d.jq("referencenumber");
-                    // The reference filter is applied only when referencenumber and
-                    // referencenumbermatchtype are both non-empty. The match type is upper-cased
-                    // first, so contains works like CONTAINS.
-                    if (!StringHelpers.mj(refNumber))
-                    {
-                        string refNumberMatch = d.jq("referencenumbermatchtype");
-
-                        if (!StringHelpers.mj(refNumberMatch))
-                        {
-                            refNumberMatch = refNumberMatch.ToUpper();
-                            if (refNumberMatch.Equals("EXACT"))
-                            {
-                                querier.JN(refNumber);
-                            }
-                            else if (refNumberMatch.Equals("STARTSWITH"))
-                            {
-                                querier.JU(refNumber);
-                            }
-                            else if (refNumberMatch.Equals("ENDSWITH"))
-                            {
-                                querier.Jw(refNumber);
-                            }
-                            else if (refNumberMatch.Equals("CONTAINS"))
-                            {
-                                querier.Jl(refNumber);
-                            }
-                            else if (refNumberMatch.Equals("RANGE"))
-                            {
-                                // RANGE splits on the colon and sets bounds only when there are
-                                // exactly two parts. 501:505 gives JI("501") and JK("505"), and 5:
-                                // gives JI("5") and JK(""). 5 alone or 1:2:3 sets nothing and
-                                // raises no error.
-                                try
-                                {
-                                    string[] rangeParts = refNumber.Split(':');
-                                    if (rangeParts.Length == 2)
-                                    {
-                                        querier.JI(rangeParts[0]);
-                                        querier.JK(rangeParts[1]);
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    throw ErrorFactory.CreateError("500", "A matchtype of RANGE was specified, but an invalid range was specified in referencenumber: {0}", refNumber);
-                                }
-                            }
-                            else
-                            {
-                                // Any other match type is rejected rather than ignored.
-                                throw ErrorFactory.CreateError("500", "An unknown matchtype was specified: {0}.", refNumberMatch);
-                            }
-                        }
-                    }
+                    ApplyReferenceNumberFilter(d, querier);
 
                     //QUERY TYPE
                     string queryType = d.jq("querytype");
@@ -204,12 +151,20 @@
 
                     string startDate = this.FormatDate(d.jq("startdate"));
                     string endDate = this.FormatDate(d.jq("enddate"));
+                    // starttxndate and endtxndate are the names BuildEntitySearchXml offers. Each
+                    // is read only when its shorter counterpart is empty.
+                    if (StringHelpers.mj(startDate)) {
+                        startDate = this.FormatDate(d.jq("starttxndate"));
+                    }
+                    if (StringHelpers.mj(endDate)) {
+                        endDate = this.FormatDate(d.jq("endtxndate"));
+                    }
 
                     string maxTotalBalance = d.jq("maxtotalbalance");
                     string minTotalBalance = d.jq("mintotalbalance");
 
                     string specialQueryType = d.jq("specialquerytype");
-                    // date is used for both bounds only when startdate and enddate are both empty,
+                    // date is used for both bounds only when no start or end came in by either name,
                     // so an explicit range always takes precedence.
                     string txndate = this.FormatDate(d.jq("date"));
 
@@ -418,6 +373,49 @@
 		}
 
 		/// <summary>
+		/// Passes referencenumber to the filter that its match type names. An empty referencenumber
+		/// sets no filter, and an empty referencenumbermatchtype counts as EXACT. The match type is
+		/// upper-cased first, so contains works like CONTAINS.
+		/// </summary>
+		private void ApplyReferenceNumberFilter(RequestContext3 d, ResultBuffer querier) {
+			string refNumber = d.jq("referencenumber");
+			if (StringHelpers.mj(refNumber))
+				return;
+
+			string refNumberMatch = d.jq("referencenumbermatchtype");
+			refNumberMatch = StringHelpers.mj(refNumberMatch) ? "EXACT" : refNumberMatch.ToUpper();
+
+			if (refNumberMatch.Equals("EXACT")) {
+				querier.JN(refNumber);
+			} else if (refNumberMatch.Equals("STARTSWITH")) {
+				querier.JU(refNumber);
+			} else if (refNumberMatch.Equals("ENDSWITH")) {
+				querier.Jw(refNumber);
+			} else if (refNumberMatch.Equals("CONTAINS")) {
+				querier.Jl(refNumber);
+			} else if (refNumberMatch.Equals("RANGE")) {
+				// 501:505 gives JI("501") and JK("505"), and 5: gives JI("5") and JK(""). Any other
+				// number of parts, two empty sides, or a bound that JI or JK throws on is invalid.
+				bool validRange = false;
+				try {
+					string[] rangeParts = refNumber.Split(':');
+					if (rangeParts.Length == 2 && !(StringHelpers.mj(rangeParts[0]) && StringHelpers.mj(rangeParts[1]))) {
+						querier.JI(rangeParts[0]);
+						querier.JK(rangeParts[1]);
+						validRange = true;
+					}
+				} catch (Exception) {
+					validRange = false;
+				}
+				if (!validRange)
+					throw ErrorFactory.CreateError("500", "A matchtype of RANGE was specified, but an invalid range was specified in referencenumber: {0}", refNumber);
+			} else {
+				// Any other match type is rejected rather than ignored.
+				throw ErrorFactory.CreateError("500", "An unknown matchtype was specified: {0}.", refNumberMatch);
+			}
+		}
+
+		/// <summary>
 		/// Returns the rsb:info description of the accepted inputs and the two outputs as a string.
 		/// </summary>
 		public string BuildEntitySearchXml() { 
@@ -431,6 +429,7 @@
             xm.XI("<input name='maxresults'             desc='Maximum number of results to be returned from this search.'/>");
             xm.XI("<input name='endmodifieddate'        desc='Latest modified date to search for. Limits the search to records modified on or before this date.  When setting the value of a date property, the formats MM-DD-YY, MM-DD-YYYY, MM/DD/YY, and MM/DD/YYYY are also acceptable. Dates in these formats will be automatically parsed and stored in YYYY-MM-DD format.'/>");
             xm.XI("<input name='startmodifieddate'      desc='Earliest modified date to search for. Limits the search to records modified on or after this date. When setting the value of a date property, the formats MM-DD-YY, MM-DD-YYYY, MM/DD/YY, and MM/DD/YYYY are also acceptable. Dates in these formats will be automatically parsed and stored in YYYY-MM-DD format.'/>");
+			// ExecuteEntitySearch reads these two when startdate or enddate, respectively, is empty.
 			xm.XI("<input name='starttxndate'           desc='Earliest transaction date to search for (ex: 2011-01-01).'/>");
 			xm.XI("<input name='endtxndate'             desc='Latest transaction date to search for (ex: 2011-03-03).'/>");
             xm.XI("<input name='name'                   desc='Name to search for. Use in conjunction with MatchType for more granular control over the entries returned.'/>");
@@ -442,8 +441,8 @@
             xm.XI("<input name='isactive'            desc='Alternative method of specifying the active status. Insert true, t, 1, false, f, or 0.'/>");
             xm.XI("<input name='pagesize'               desc='Page size used for retrieving results in multiple pages. Defaults to 0, which means results will be retrieved in one query. This requires QBXML Version 5.0 or higher to be used.' default='0'/>");
             xm.XI("<input name='includelineitems'       desc='Whether or not to include line items in the response. Set to either true or false.' default='true'/>");
-            // The colon form described here is the one the RANGE branch splits. An empty side is
-            // passed on as an empty bound.
+            // The colon form described here is the one the RANGE branch splits. One empty side is
+            // passed on as an empty bound, and any other form is rejected.
             xm.XI("<input name=referencenumber           desc='The number for transaction (e.g.: Invoice #, PO #, etc.). Case sensitive. Use a colon (ex: 501:505) to input the referencenumber as a range.'/>");
             xm.XI("<input name=referencenumbermatchtype           desc='The type of match to perform with referencenumber. If setting RANGE, referencenumber should be in the form (from:to), and either value may be omitted for an open ended range (e.g. 5:).' values='EXACT,STARTSWITH,ENDSWITH,CONTAINS,RANGE' default='EXACT' />");
             xm.XI("<input name='includeretelements'     desc='Elements to include in the response.' />");
